Swipe and tap recognition uses fixed pixel distances, so it behaves differently depending on the screen. On a dense phone display, a 50-pixel swipe threshold is a tiny flick of the thumb. The 10-pixel tap slop is so tight that ordinary finger jitter turns taps into canceled swipes. On a low-density monitor the same values feel much larger. I'd like an opt-in setting that keeps these distances the same physical size on every screen. It should fall back sensibly when the device reports no density, and projects that leave it off should see no change.

The drag handling in UpdateDrag samples Input.mousePosition while the button is held. It records dragStart, accumulates dragTime and tracks the farthest distance in dragFar. SwipeSpring holds the signed horizontal offset. On release it compares SwipeSpring against plus and minus swipeThreshold to raise OnRight or OnLeft. Failing that, it raises OnTap if dragTime is within tapTime and dragFar within tapSlop, and otherwise OnSwipeCanceled. The doc comment on the fields states plainly that these distances are pixels, and the code compares them directly against raw screen positions.

That is the weakness. Pixels are not a physical unit, and the same thumb movement covers very different pixel counts on different displays. Take a screen reporting 480 dpi. A 100-pixel drag is barely a third of what it would be at 160 dpi, yet today SwipeSpring of 100 is at least swipeThreshold of 50, so it raises OnRight. The tap side is worse. A finger that wobbles 15 pixels during a quick press has dragFar of 15, which exceeds tapSlop of 10. The press lands in OnSwipeCanceled instead of OnTap, even though on that screen it moved only a fraction of a millimetre.

What I want is to let a designer author the thresholds once, at a reference density, and have them scale to the real density at runtime. Unity exposes Screen.dpi for this. I keep the feature opt-in with a scaleWithDpi flag that defaults to false, plus a referenceDpi defaulting to 160. With the flag off the scale factor is exactly 1, so every comparison is the same as today and existing tuning in scenes and prefabs keeps working. Nothing serialized changes meaning: swipeThreshold and tapSlop keep their names and values, and only their interpretation shifts when the new flag is on.

Only the two distance thresholds should scale. tapTime is a duration and axisDeadZone applies to a normalized Rewired axis, so neither has anything to do with pixel density. SwipeSpring must also stay in raw pixels. The one-character gameplay mode divides it by the screen's pixels-per-unit to get a world-space spring displacement, and scaling it here would double-count. So the change is confined to the release decision and the tap test, not to how the drag is sampled.

Screen.dpi is not always trustworthy. It returns 0 when the platform cannot determine it, and some devices may report odd values. If dpi is zero or negative, or if referenceDpi has been set to zero or less in the inspector, I return a scale of 1 and fall back to the authored pixel values. That avoids a division by zero or a threshold that collapses to nothing. I also clamp the scale between minDpiScale and maxDpiScale, defaulting to 0.5 and 4. A wildly wrong density report then cannot make swipes impossible or make every touch a swipe. The clamp only matters when the flag is on.

I considered converting once in Start and caching the result. Screen.dpi can change when a desktop window moves to another monitor, and the lookup costs almost nothing once per release. So I compute the scale when the thresholds are read. A small private DpiScale method holds the flag check, the fallback and the clamp, so the logic lives in one place.

I also expose the effective values as read-only properties, SwipeThresholdPixels and TapSlopPixels, and UpdateDrag uses them itself. The one-character gameplay mode already reads SwipeSpring to drive visual feedback. With these properties, a mode that wants to show swipe progress can normalize against the same threshold the recognizer uses instead of duplicating the inspector value, and that value would be wrong once scaling is on. Adding them breaks no caller: IsSwiping, SwipeSpring, HeldSide and the events keep their signatures and behaviour.

At the release site I read the swipe threshold into a local once and use it for both sign comparisons, so the right and left checks cannot disagree. The tap check reads TapSlopPixels. The order of the checks stays the same: a qualifying swipe still wins over a tap, and the comment about raising the event before IsSwiping clears is still true and remains above the block. The field doc comment currently says the distances are pixels, which becomes only conditionally true. I reword it to say they are pixels, or pixels at referenceDpi when scaling is enabled.

Two worked examples, with scaleWithDpi on and referenceDpi 160. At Screen.dpi 480 the scale is 3, so the effective swipe threshold is 150 and the tap slop 30. A release with SwipeSpring 100 no longer raises OnRight. If it took longer than tapTime, or dragFar exceeds 30, it raises OnSwipeCanceled. A quick press that wandered 15 pixels now raises OnTap instead of OnSwipeCanceled. At Screen.dpi 0 the scale is 1, and SwipeSpring 100 raises OnRight exactly as today. At a reported 960 dpi the raw scale of 6 is clamped to 4, giving a threshold of 200 rather than 300.

Tests should pin down several things. With the flag off, the thresholds equal the serialized values regardless of Screen.dpi. With it on, the scale equals dpi over referenceDpi inside the clamp range and is clamped outside it. A zero dpi or a non-positive referenceDpi yields a scale of 1. Because Screen.dpi is static, DpiScale is the awkward part to test. The property outputs can be checked in play-mode tests on a known device, or the comparison logic can be tested by setting the serialized fields through reflection with the flag off.

Edge cases beyond these are few. A negative SwipeSpring compares against the negated threshold just as before. A threshold of zero in the inspector still makes any non-zero horizontal drag a swipe in either mode. The clamp bounds are serialized fields, so a designer who wants no clamp can widen them.

@@ -8,13 +8,23 @@
 public class GameplayInput : MonoBehaviour
 {
     /// <summary>
-    /// A drag at least this far (pixels) is a swipe; one shorter than tapTime that stays within
-    /// tapSlop is a tap.
+    /// A drag at least this far is a swipe; one shorter than tapTime that stays within
+    /// tapSlop is a tap. Both distances are in pixels, or, when scaleWithDpi is set, in pixels
+    /// at referenceDpi, scaled to the screen's actual density.
     /// </summary>
     [SerializeField] float swipeThreshold = 50f;
     [SerializeField] float tapSlop = 10f;
     [SerializeField] float tapTime = 0.3f;
     [SerializeField] float axisDeadZone = 0.2f;
+    /// <summary>
+    /// When set, swipeThreshold and tapSlop keep the same physical length on every screen
+    /// instead of the same number of pixels. Screens that report no dpi use them unscaled,
+    /// and the scale is clamped so a bogus dpi report cannot make swipes impossible or trivial.
+    /// </summary>
+    [SerializeField] bool scaleWithDpi = false;
+    [SerializeField] float referenceDpi = 160f;
+    [SerializeField] float minDpiScale = 0.5f;
+    [SerializeField] float maxDpiScale = 4f;
 
     public event GameEvent OnLeft;
     public event GameEvent OnRight;
@@ -36,6 +46,20 @@
     /// </summary>
     public float SwipeSpring { get; private set; }
     public int HeldSide { get; private set; }
+    /// <summary>
+    /// The distance in screen pixels that a drag must reach to count as a swipe.
+    /// </summary>
+    public float SwipeThresholdPixels
+    {
+        get { return swipeThreshold * DpiScale(); }
+    }
+    /// <summary>
+    /// The distance in screen pixels that a drag may wander and still count as a tap.
+    /// </summary>
+    public float TapSlopPixels
+    {
+        get { return tapSlop * DpiScale(); }
+    }
 
     void Start()
     {
@@ -83,11 +107,12 @@
             return;
 
         // The event is raised before IsSwiping clears, so handlers can still reset the spring.
-        if (SwipeSpring >= swipeThreshold)
+        float threshold = SwipeThresholdPixels;
+        if (SwipeSpring >= threshold)
             OnRight.SafeCall();
-        else if (SwipeSpring <= -swipeThreshold)
+        else if (SwipeSpring <= -threshold)
             OnLeft.SafeCall();
-        else if (dragTime <= tapTime && dragFar <= tapSlop)
+        else if (dragTime <= tapTime && dragFar <= TapSlopPixels)
             OnTap.SafeCall();
         else
             OnSwipeCanceled.SafeCall();
@@ -95,4 +120,18 @@
         IsSwiping = false;
         SwipeSpring = 0f;
     }
+
+    /// <summary>
+    /// Factor from authored threshold distances to screen pixels; 1 unless scaleWithDpi is set
+    /// and the screen reports a usable dpi.
+    /// </summary>
+    float DpiScale()
+    {
+        if (!scaleWithDpi)
+            return 1f;
+        float dpi = Screen.dpi;
+        if (dpi <= 0f || referenceDpi <= 0f)
+            return 1f;
+        return Mathf.Clamp(dpi / referenceDpi, minDpiScale, maxDpiScale);
+    }
 }
